Splitting a peripheral book into sections converts every section to USX, even when the caller wants only one or two of them. The id of a section is known only once its USX has been built, so filtering the results afterwards saves no work.

Let callers say which sections they want by id, and convert only those. This must cover material before the first \periph and sections without an id, whose fallback key callers should be able to refer to without repeating the text. Callers that ask for nothing special must get exactly what they get today.

ConvertPeripheralBook walks a book one \periph at a time and hands each section to ConvertPeripheralSection, which returns a pair of id and USX. The trouble is the order of work in that helper. It creates the string writer, runs the converter over the section's tokens, flushes, and only then asks the \periph token for its id attribute. By the time a caller can look at the key, the expensive half of the job is finished.

The method is an iterator, so a caller can stop early, but that only helps if the wanted section comes first. A LINQ Where over the pairs reads well and yet saves nothing, because every pair it rejects already holds a complete USX string. The decision has to be taken inside the method, between finding the id and running the converter.

Nothing forces the present order. The id comes from periphToken.GetAttribute("id"), and the attributes on that token are settled by the SetAttributes call just before the writer is created. The converter's output plays no part in it. So I can split the helper at that point: one part prepares the tokens and returns the id, the other turns prepared tokens into a USX string. I call the first PreparePeripheralSection and keep the name ConvertPeripheralSection for the second, since converting is all it then does.

For the filter itself I choose an optional Func<string, bool> called includeSection at the end of the parameter list. A collection of ids is the obvious alternative, but it only expresses inclusion of known names. A caller who wants everything except one section, or every id with a certain prefix, would have to know all the ids beforehand. A delegate covers those cases as well as a simple lookup in a set, and it needs no new import.

I also consider a separate method that returns just one section by id. It would need its own answer for repeated ids and for ids that are not there, and it would duplicate the walk over the \periph markers. With the filter, both questions answer themselves: several matches give several pairs in book order, and no match gives an empty sequence.

Take a book with some material ahead of the first \periph, then a section with the id "title", then one with no id. Today the result is three pairs, keyed by the empty id, "title" and "unknown", and all three are converted. With a filter that accepts only "title", the delegate is asked three times, about the empty id, "title" and "unknown". One pair comes back, and the converter runs once. With no filter, the same three pairs come back in the same order.

The leading material deserves care because it does not go through the peripheral helper at all. It is guarded by its own condition, startPeriph > startBook + bookIdLength, and is keyed by an empty id. If only the loop honoured the filter, someone asking for "title" would still receive that extra pair. So I extend the condition to put the empty id to the filter. The question is asked only when there is such material, which means a filter never hears about a section that does not exist.

Sections with no id attribute all share the key "unknown". A filter therefore cannot tell them apart: it is asked once for each and will normally accept or refuse them all. I leave that alone, because giving them distinct keys would change what present callers receive. What does change is that the word now matters on the way in as well as on the way out, so I make it a public constant, UnknownPeripheralId. Its value stays "unknown", and the empty check on the attribute stays too.

Existing calls keep working. Callers pass the project, a stylesheet and the USFM, and at least one of them turns the whole result into a list. With the new parameter defaulting to null, such a call compiles as it stands and takes the same path through every section. Assemblies built against the old signature would need rebuilding, which is probably no concern here, as the neighbouring conversion methods already rely on optional parameters in the same manner.

One ordering detail does shift even without a filter: the id is now read before the converter runs instead of after it. That gives the same key as long as conversion does not alter the id attribute of the \periph token. I expect it only reads the tokens, but it is the one assumption in the split that still has to be checked, and a test comparing the unfiltered keys with the known ones would settle it.

A refused section is still prepared, because that is how its id becomes known. Its title is still moved into the attributes, so input that fails during preparation fails with a filter as well. What a refusal avoids is the writer and the converter run. The loop must also advance to the next \periph whether or not a pair is produced, so only the yield sits under the condition, and the assignment to startPeriph stays outside it. The delegate is called lazily, while the caller enumerates, and I state in the documentation that it is asked once per section in book order.

Tests should pin down four things. A call without a filter gives the same keys and USX as before. A filter for one id gives exactly that pair, with USX equal to the unfiltered value for that key. A filter that refuses the empty id drops the leading material, while one that accepts only the empty id returns nothing else. Finally, a filter comparing with UnknownPeripheralId returns every section that lacks an id, and one that refuses everything gives an empty sequence. Recording the ids passed to the delegate would also confirm the order and count of the questions.

@@ -25,6 +25,12 @@
 		public static string UsxVersionNumber = "3.0";
 
 		/// <summary>
+		/// Id given by <see cref="ConvertPeripheralBook"/> to each peripheral section that has no id
+		/// attribute of its own.
+		/// </summary>
+		public const string UnknownPeripheralId = "unknown";
+
+		/// <summary>
 		/// Converts a usfm for one book to  usx.
 		/// NOTE: The data must start with a \id USFM code
 		/// </summary>
@@ -110,7 +116,16 @@
 		/// Process a USFM text and divide it into peripheral books. The resultant KeyValuePairs contain
 		/// the id and USX for each book.
 		/// </summary>
-		public static IEnumerable<KeyValuePair<string,string>> ConvertPeripheralBook(ScrText scrText, ScrStylesheet styleSheet, string usfm)
+		/// <param name="scrText">Project the USFM belongs to</param>
+		/// <param name="styleSheet">Stylesheet used to tokenize and convert the USFM</param>
+		/// <param name="usfm">USFM of the whole peripheral book, including its \id line</param>
+		/// <param name="includeSection">Optional filter that chooses the sections to convert. It is asked once for
+		/// each section, in book order and while the result is being enumerated, and is given the id that would be
+		/// the key of the section's pair. That id is empty for material before the first \periph and
+		/// <see cref="UnknownPeripheralId"/> for a section without an id. Sections it turns down are neither
+		/// converted nor returned. When null, all sections are returned.</param>
+		public static IEnumerable<KeyValuePair<string,string>> ConvertPeripheralBook(ScrText scrText, ScrStylesheet styleSheet, string usfm,
+			[CanBeNull] Func<string, bool> includeSection = null)
 		{
 			var tokens = UsfmToken.Tokenize(styleSheet, usfm);
 			// With no \id token there is nothing to split and the sequence is empty.
@@ -126,8 +141,9 @@
 			int bookIdLength = (tokens[startBook + 1].Type == UsfmTokenType.Text ? 2 : 1);
 			var periphTokens = new List<UsfmToken>();
 			// Anything beyond the id header before the first \periph becomes one extra section
-			// keyed by an empty id.
-			if (startPeriph > startBook + bookIdLength)
+			// keyed by an empty id. The filter is asked about that empty id as about any other.
+			if (startPeriph > startBook + bookIdLength &&
+				(includeSection == null || includeSection("")))
 			{
 				// Material between the \id line and the first \periph is returned without an id.
 				periphTokens.AddRange(tokens.GetRange(startBook, startPeriph - startBook));
@@ -150,7 +166,14 @@
 					periphTokens.Add(tokens[i]);
 				// Passes bookIdLength so the section's \periph token and its title text are found
 				// right after the copied header.
-				yield return ConvertPeripheralSection(scrText, styleSheet, periphTokens, bookIdLength);
+				string id = PreparePeripheralSection(periphTokens, bookIdLength);
+				// The id is settled before any USX is written, so a section that is not wanted
+				// is never converted.
+				if (includeSection == null || includeSection(id))
+				{
+					yield return new KeyValuePair<string, string>(id,
+						ConvertPeripheralSection(scrText, styleSheet, periphTokens));
+				}
 				startPeriph = endPeriph;
 			} while (startPeriph < tokens.Count);
 		}
@@ -166,11 +189,11 @@
 		}
 
 		/// <summary>
-		/// Given a set of tokens that contain a peripheral section, produce a key-value pair that contains the id of the section as the
-		/// key and the converted USX as the value.
-		/// </summary>
-		private static KeyValuePair<string, string> ConvertPeripheralSection([NotNull] ScrText scrText, [NotNull] ScrStylesheet styleSheet,
-			List<UsfmToken> periphTokens, int bookIdLength)
+		/// Given a set of tokens that contain a peripheral section, move the title of the section into the attributes of its
+		/// \periph token and return the id of the section. This must be done before the tokens are passed to
+		/// <see cref="ConvertPeripheralSection"/>.
+		/// </summary>
+		private static string PreparePeripheralSection(List<UsfmToken> periphTokens, int bookIdLength)
 		{
 			// This is the \periph token, which sits just past the copied id header.
 			UsfmToken periphToken = periphTokens[bookIdLength];
@@ -197,17 +220,26 @@
 				if (periphToken.SetAttributes(attributes, Enum<AttributeName>.Null, ref newAttributes, false))
 					periphTokens.RemoveAt(bookIdLength + 1);
 			}
-			XmlWriter xmlw;
-			var sw = CreateStringWriter(out xmlw);
-
-			RunConverter(scrText, styleSheet, periphTokens, xmlw, true, UsxVersionNumber, true);
-			xmlw.Flush();
+
 			// Sections with no id attribute are keyed "unknown", so several such sections share a
 			// key.
 			string id = periphToken.GetAttribute("id");
-			if (string.IsNullOrEmpty(id))
-				id = "unknown";
-			return new KeyValuePair<string, string>(id, sw.ToString());
+			return string.IsNullOrEmpty(id) ? UnknownPeripheralId : id;
+		}
+
+		/// <summary>
+		/// Convert the tokens of one peripheral section to USX. The tokens must already have been through
+		/// <see cref="PreparePeripheralSection"/>.
+		/// </summary>
+		private static string ConvertPeripheralSection([NotNull] ScrText scrText, [NotNull] ScrStylesheet styleSheet,
+			List<UsfmToken> periphTokens)
+		{
+			XmlWriter xmlw;
+			var sw = CreateStringWriter(out xmlw);
+
+			RunConverter(scrText, styleSheet, periphTokens, xmlw, true, UsxVersionNumber, true);
+			xmlw.Flush();
+			return sw.ToString();
 		}
 
 		private static void RunConverter(ScrText scrText, [NotNull] ScrStylesheet scrStylesheet, List<UsfmToken> tokens,
